The two header rows of the 按节育措施查询 grid do not come out as a merged header. Group captions such as 父亲, 母亲 and 独生子女 repeat in every column they cover. Single-column captions such as 领款人 or 节育措施 appear twice, once in each header row. The header should look like a proper two-level table heading: each group caption shown once across its columns, and each single caption shown once across both header rows. Data rows must not merge, even where neighbouring records hold the same month or amount.

Loaddata builds a two-row header on top of the bound table. It sets cfgHMC.Rows.Fixed to 2 and marks rows 0 and 1 as mergeable. It also marks every stand-alone column (1, 2, 9, 10, 11, 17 to 21, and 22 and 23 when ShowUserAndDate is on) as mergeable. Then it writes the same caption into both header rows of those columns, and the group caption into each cell of row 0 over its group. That setup only makes sense if the grid merges adjacent fixed cells that have equal contents.

The grid is switched to AllowMergingEnum.Spill, though. In that mode long text spills into empty neighbouring cells, and equal cells are not merged. The row and column AllowMerging flags do nothing in that mode. Every header cell has been given text, so nothing is empty and nothing spills. Row 0 shows 独生子女 in each of columns 12 to 16. Columns 3 to 5 each show 父亲, and columns 6 to 8 each show 母亲. Column 21 shows 领款人 in row 0 and again in row 1. The same doubling happens to 序号 (hidden), 村社区单位, 联系电话, 结婚时间, 节育措施, 奖励月份, 奖励金额, 帐户名称, 账户编号, and to 操作员 and 录入日期 when those columns exist.

I could switch the mode to Free, since Free does honour the row and column flags. But Free merges data cells too, in any column whose AllowMerging is true. Columns 17 to 21 carry that flag, so consecutive records with the same 奖励月份, the same 奖励金额 or the same 领款人 would collapse into one tall cell. That would hide values and make the roster misleading. FixedOnly is the mode meant for this case: it merges only fixed cells, so it builds the header and leaves the data alone. Rows 0 and 1 are exactly the fixed rows here, so FixedOnly gives the intended result with no other flags to change.

The second part of the problem is how the single-column captions are written. Each call has the form GetCellRange(0,N,1,0). That range runs from column 0 up to column N across both header rows, and cr.Data writes the caption into every cell of it. The comment above the block admits this. The captions only end up in the right place because they are written from the highest column down, so each lower caption overwrites what the previous one spread to its left.

The final contents are correct, but the method has two costs. The header is only right if no one ever reorders or inserts a caption. And the last range, GetCellRange(0,1,1,0), leaves 序号 in the hidden fixed column 0 as well as in column 1. Once merging really works, row 0 is mergeable, so that stray copy would merge horizontally with column 1 across a hidden column. Column 1 would also merge vertically, which gives the grid a pointless merged block to resolve.

I make every single-column range cover only its own column: GetCellRange(0,N,1,N). Each caption then lands in exactly the two cells it names. The order of the calls no longer matters. Column 0 no longer receives a caption, so it keeps whatever the binding left in it.

I keep the descending order of the calls as it is. It still reads naturally next to the ShowUserAndDate branch, and moving the calls around would only add noise. I rewrite the comment that describes the overwriting scheme, because that would become false. It now says that each range covers its own column in both header rows.

The group captions need no change. GetCellRange(0,12,0,16), (0,6,0,8) and (0,3,0,5) already cover just row 0 of their group. The three loops that fill row 1 of columns 12 to 16, 6 to 8 and 3 to 5 are also correct. With FixedOnly, row 0 merges those equal cells horizontally. The group columns have no AllowMerging flag, so row 0 does not merge down into the sub-captions. The comment inside the first loop still holds.

I checked the neighbouring cells for accidental merges. Row 0 runs from 村社区单位 to 父亲 to 母亲 to 联系电话 to 结婚时间 to 节育措施 to 独生子女 to 奖励月份 and onward. No two adjacent cells are equal except inside a group. In row 1, column 5 holds 职业 and column 6 holds 姓名, column 8 holds 职业 and column 9 holds 联系电话, and column 16 holds 证号 and column 17 holds 奖励月份. So the repeated sub-captions 姓名 and 职业 never sit next to each other and will not fuse across group borders.

Take a single record with 奖励月份 12, followed by another with the same value. Today the header shows 独生子女 five times in row 0 over columns 12 to 16. It shows 奖励月份 twice in column 17, once per header row. The two data cells show 12 twice, which is correct. After the change, row 0 shows a single 独生子女 spanning columns 12 to 16. Column 17 shows one 奖励月份 spanning rows 0 and 1. The two data cells still show 12 and 12 separately, because FixedOnly never touches rows from 2 on.

When ShowUserAndDate returns columns, 操作员 and 录入日期 get the same treatment through ranges (0,22,1,22) and (0,23,1,23). When it returns none, that branch is skipped as before. Column 21 is then the last column, and its range no longer reaches down to column 0. The column count, the select list, the styling loop bound j and the widths are untouched, so the agreement between the four ShowUserAndDate checks is unchanged.

Loaddata runs again on every search and rebinds the grid, and the captions are rewritten each time, so repeated searches behave the same. Printing goes through cStimulsoftReport.PrintGrid(cfgHMC). That call probably takes the grid's merged header as it finds it, so the printout should gain the same cleaner header. That still has to be checked by printing once.

A test alongside the existing roster checks should pin down four things. cfgHMC.AllowMerging should be FixedOnly. GetMergedRange(0,12) should span columns 12 to 16 in row 0 only. GetMergedRange(0,21) should span rows 0 and 1 of column 21. And cfgHMC[0,0] should no longer equal 序号. It should also check that two consecutive records with the same 奖励金额 yield a merged range of a single cell in the data rows.

@@ -91,38 +91,40 @@
 			// 2.
 			cfgHMC.Rows.Fixed=2;
 			//设置列合并
-			cfgHMC.AllowMerging=C1.Win.C1FlexGrid.AllowMergingEnum.Spill;
+			// FixedOnly merges equal adjacent cells in the two header rows only. The data rows never
+			// merge, even in columns whose AllowMerging is set and where neighbouring records match.
+			cfgHMC.AllowMerging=C1.Win.C1FlexGrid.AllowMergingEnum.FixedOnly;
 			
 			cfgHMC.Rows[0].AllowMerging = true; 
 			cfgHMC.Rows[1].AllowMerging = true;
 			
 			C1.Win.C1FlexGrid.CellRange cr=cfgHMC.GetCellRange(0,0,0,0); 
-            // Captions are written from the highest column down, because each range spans rows 0–1
-            // and columns 0 up to the given column. Each caption overwrites everything to its left
-            // until the next, lower caption replaces it.
+            // Each single-column caption range covers rows 0–1 of its own column only, so the two
+            // header cells merge into one and no caption reaches into other columns or into the
+            // hidden column 0. The order of the calls does not matter.
             if (DateTimeManger.ShowUserAndDate().Trim().Length > 0)
             {
                 cfgHMC.Cols[23].AllowMerging=true;
-                cr=cfgHMC.GetCellRange(0,23,1,0);
+                cr=cfgHMC.GetCellRange(0,23,1,23);
                 cr.Data="录入日期";
                 cfgHMC.Cols[22].AllowMerging=true;
-                cr=cfgHMC.GetCellRange(0,22,1,0);
+                cr=cfgHMC.GetCellRange(0,22,1,22);
                 cr.Data="操作员";
             }
 			cfgHMC.Cols[21].AllowMerging=true;
-			cr=cfgHMC.GetCellRange(0,21,1,0);
+			cr=cfgHMC.GetCellRange(0,21,1,21);
 			cr.Data="领款人";
 			cfgHMC.Cols[20].AllowMerging=true;
-			cr=cfgHMC.GetCellRange(0,20,1,0);
+			cr=cfgHMC.GetCellRange(0,20,1,20);
             cr.Data = "账户编号";
 			cfgHMC.Cols[19].AllowMerging=true;
-			cr=cfgHMC.GetCellRange(0,19,1,0);
+			cr=cfgHMC.GetCellRange(0,19,1,19);
 			cr.Data="帐户名称";
 			cfgHMC.Cols[18].AllowMerging=true;
-			cr=cfgHMC.GetCellRange(0,18,1,0);
+			cr=cfgHMC.GetCellRange(0,18,1,18);
             cr.Data = "奖励金额";
 			cfgHMC.Cols[17].AllowMerging=true;
-			cr=cfgHMC.GetCellRange(0,17,1,0);
+			cr=cfgHMC.GetCellRange(0,17,1,17);
 			cr.Data="奖励月份";
             
 
@@ -138,13 +140,13 @@
 				cfgHMC[1,i+11]=captions[i-1];
 			}
 			cfgHMC.Cols[11].AllowMerging=true;
-			cr=cfgHMC.GetCellRange(0,11,1,0);
+			cr=cfgHMC.GetCellRange(0,11,1,11);
 			cr.Data="节育措施";
 			cfgHMC.Cols[10].AllowMerging=true;
-			cr=cfgHMC.GetCellRange(0,10,1,0);
+			cr=cfgHMC.GetCellRange(0,10,1,10);
 			cr.Data="结婚时间";
 			cfgHMC.Cols[9].AllowMerging=true;
-			cr=cfgHMC.GetCellRange(0,9,1,0);
+			cr=cfgHMC.GetCellRange(0,9,1,9);
 			cr.Data="联系电话";
 			cr=cfgHMC.GetCellRange(0,6,0,8);
 			cr.Data="母亲";
@@ -165,10 +167,10 @@
                 cfgHMC[1, i + 2] = captions[i - 1];
 			}
 			cfgHMC.Cols[2].AllowMerging=true;
-			cr=cfgHMC.GetCellRange(0,2,1,0);
+			cr=cfgHMC.GetCellRange(0,2,1,2);
 			cr.Data="村社区单位";
 			cfgHMC.Cols[1].AllowMerging=true;
-			cr=cfgHMC.GetCellRange(0,1,1,0);
+			cr=cfgHMC.GetCellRange(0,1,1,1);
 			cr.Data="序号";
 
 
